In the toolset, eight tools take a required path to one existing model: validate, outline, get_items, trace, compile, run_checks, get_values and export_markup. Each of them repeats the same model_path declaration and the same error wrapping by hand, and run_checks and get_values also repeat an identical workbook_path parameter word for word. A new tool can easily miss one of these pieces or drift from the others. Declare what these tools have in common once. Tool names, descriptions, parameters, their order, defaults and error behaviour must all stay exactly as they are today.

Eight registrations in this class open in the same way. Each constructs a ToolBuilder with a name and a description, passes a lambda through Wrap, and then declares model_path as a required string with ModelPathDescription. Only the name, the description and the handler inside the lambda differ. Everything after that point, such as section for validate or names for get_items, belongs to the individual tool and is worth reading there.

The description text of model_path is already shared through ModelPathDescription, but the declaration around it is not. The parameter name, its type and the required flag are typed out eight times. If one copy said required: false, the compiler would accept it, and clients would be told something different about that one tool. Nothing in the code says that these eight declarations are meant to agree.

The call to Wrap has the same weakness, with a worse result when it goes wrong. According to its summary, Wrap turns known engine and IO failures into error results and deliberately lets argument errors through. A bare lambda has the type that Wrap itself accepts and returns, so a registration that forgets Wrap still compiles. That tool would then throw where its neighbours return an error result. I want this group of tools to get the wrapping without having to ask for it.

There is a second, smaller repetition between run_checks and get_values. Both declare workbook_path directly after model_path, as an optional string, with the same sentence about it being a freshness hint only. The comment above run_checks even points out that the two texts are the same. A comment that asks the reader to notice a duplicate is a good sign that the duplicate should go.

I add a private method, ModelTool, which takes the name, the description and the unwrapped handler. It constructs the ToolBuilder, applies Wrap and declares model_path. It returns the builder, so each registration continues its fluent chain as before and still ends with its own Build call. The eight registrations then show only what is particular to each tool, and the indentation of the chains does not move.

A second private method, WorkbookModelTool, starts from ModelTool and adds workbook_path. Only run_checks and get_values use it. I prefer a separate method to a boolean argument on ModelTool, because a bare true at the call site would say little about which parameter it switches on. The name at the call site now tells the reader that the tool takes a workbook hint as well.

A constant for the workbook_path sentence, next to ModelPathDescription, would be the smallest step. It would keep the two texts equal, but the parameter name, type and required flag would still be written twice, and the eight model_path declarations and Wrap calls would not change at all. Since the declaration is what is repeated, I share the declaration and not only its text.

I also consider going further and letting the method register the tool, with the remaining parameters supplied through a callback. That would hide Register and Build and nest every chain inside another lambda, which is harder to read than the fluent form. Another idea is to pass each handler's Run method as a method group together with the engine. That depends on the exact signature of every Run method, which I would have to check, while the existing lambdas already work as they stand.

Parameter order deserves care, because a client may show parameters in the order in which they are declared. In all eight tools model_path comes first, and in the two workbook tools workbook_path comes second. Declaring them inside the methods, before the caller's chain continues, keeps that order. For get_values, the present lines declare model_path, workbook_path, names, periods and elements in that sequence, and the new lines declare the same five in the same sequence.

The compile tool is a useful second example. Today its chain produces a required model_path, an optional output_path and an optional overwrite that defaults to false. With ModelTool, the first of these comes from the shared method and the other two from the chain that remains in place. The name is still "compile" and the description is still "Compile markup to an Excel workbook.", because both strings are passed through unchanged to the ToolBuilder constructor.

Error behaviour is the other thing that must not move. At present, each of these lambdas passes through Wrap exactly once. In the new form the call sites pass the plain lambda, and ModelTool applies Wrap. WorkbookModelTool delegates to ModelTool and does not wrap again, so run_checks and get_values also pass through it once. An engine failure inside outline, for example, therefore still reaches the same wrapper around the same handler call.

Not every tool fits this shape, and I do not force the rest into it. Comparing two versions needs two model paths, and editing can begin with no model at all, so diff and edit_model keep their own declarations. I say this in the comment above validate, so that someone who adds a tool knows when ModelTool is the right starting point. The comment above run_checks changes too, because the two tools no longer carry the workbook_path text themselves. Its remark about the 1e-6 tolerance stays.

Both methods rely on AddParameter returning the ToolBuilder, so that the chain can be returned under that type. The existing chains call further Add methods and finally Build on the result, so this is very probably the declared return type, and the compiler settles the question at once. Both methods are private, so nothing outside the class gains a new name to depend on.

A test should pin down the advertised schema of the eight tools. For each one, it should check that model_path is the first parameter, is required and has the shared description, and that the tool's own parameters follow in their present order. For run_checks and get_values, it should also check that workbook_path is second, optional and described identically. A further case should use an engine that fails and check that one tool built through each method returns an error result, while an argument error still propagates.

@@ -40,22 +40,25 @@
             // Every model tool from here through edit_model passes the same engine into its
             // handler. Only the two library tools bind to config instead, and open_in_openbox also
             // takes the bridge.
-            registry.Register(new ToolBuilder(
+            //
+            // Tools that need exactly one existing model start from ModelTool, which wraps the
+            // handler and declares the required model_path, so neither appears in their chains.
+            // diff takes two models and edit_model can start without one, so both declare their
+            // own paths and call Wrap themselves.
+            registry.Register(ModelTool(
                     "validate",
                     "Parse, reference-check, and lint a model file; never builds Excel.",
-                    Wrap(args => Handlers.ValidateHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.ValidateHandler.Run(engine, args))
                 .AddArrayParameter("checks", "string", "Checks to run (syntax, references, units, equation_consistency, placeholders, unused, unmerged_balances, style); default all.", required: false)
                 .AddParameter("section", "string", "Optional section path to scope the results.", required: false)
                 .Build());
 
             // depth 0 is declared as unlimited and minimum 0 rules out negatives. detail offers
             // only names and summary, two of the three levels ItemProjector.Trim recognises.
-            registry.Register(new ToolBuilder(
+            registry.Register(ModelTool(
                     "outline",
                     "Return the model's sheet/section/item structure without reading the file into context.",
-                    Wrap(args => Handlers.OutlineHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.OutlineHandler.Run(engine, args))
                 .AddParameter("section", "string", "Section path prefix to scope the outline.", required: false)
                 .AddIntegerParameter("depth", "Depth of nested sections to include below the section filter; 0 or absent means unlimited.", required: false, defaultValue: 0, minimum: 0)
                 .AddEnumParameter("detail", new[] { "names", "summary" }, "Level of item detail to include.", required: false, defaultValue: "names")
@@ -65,11 +68,10 @@
             // The limit bounds come from Paging, so the advertised default of 200 and maximum of
             // 1000 are the same numbers Paging.Apply clamps to. offset's minimum of 0 matches
             // Paging turning a negative offset into 0.
-            registry.Register(new ToolBuilder(
+            registry.Register(ModelTool(
                     "get_items",
                     "Return full item DTOs for named items or a section.",
-                    Wrap(args => Handlers.GetItemsHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.GetItemsHandler.Run(engine, args))
                 .AddArrayParameter("names", "string", "Exact item names to fetch; takes precedence over section.", required: false)
                 .AddParameter("section", "string", "Section path to fetch all items from; ignored when names is given.", required: false)
                 .AddEnumParameter("detail", new[] { "names", "summary", "full" }, "Level of item detail to include.", required: false, defaultValue: "full")
@@ -80,11 +82,10 @@
             // max_nodes takes its default and upper bound from TraceHandler's constants, so the
             // schema and that handler share one source for them. exclude_kinds has no enum, so any
             // kind string may be passed.
-            registry.Register(new ToolBuilder(
+            registry.Register(ModelTool(
                     "trace",
                     "Walk the dependency graph from a named item: every item it is calculated from, and theirs, back to the inputs (upstream), or every item that uses it, to the outputs (downstream). Text format gives one line per item with its neighbours, grouped by level, under a PRECEDENTS or DEPENDENTS banner. On large models pass exclude_kinds [flag, built_in_time, date, constant] to drop the time and flag items that fan out everywhere.",
-                    Wrap(args => Handlers.TraceHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.TraceHandler.Run(engine, args))
                 .AddParameter("name", "string", "Exact name of the item to trace from.", required: true)
                 .AddEnumParameter("direction", new[] { "upstream", "downstream", "both" }, "upstream: what the item is calculated from. downstream: what uses it. both: the two walks, kept separate.", required: false, defaultValue: "upstream")
                 .AddIntegerParameter("depth", "Levels to walk; 0 (default) walks until the inputs/outputs are reached or max_nodes is hit. Ignored when ultimate is true.", required: false, defaultValue: 0, minimum: 0)
@@ -98,35 +99,31 @@
             // Only model_path is required. The default output location and the refusal to
             // overwrite the model belong to CompileHandler; this registration declares the
             // parameters and nothing more.
-            registry.Register(new ToolBuilder(
+            registry.Register(ModelTool(
                     "compile",
                     "Compile markup to an Excel workbook.",
-                    Wrap(args => Handlers.CompileHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.CompileHandler.Run(engine, args))
                 .AddParameter("output_path", "string", "Output workbook path; defaults alongside the model and never overwrites the model file.", required: false)
                 .AddBooleanParameter("overwrite", "Overwrite an existing output workbook.", required: false, defaultValue: false)
                 .Build());
 
-            // run_checks and get_values carry the same workbook_path description text. diff later
-            // reuses this 1e-6 tolerance default for its value comparison.
-            registry.Register(new ToolBuilder(
+            // run_checks and get_values both start from WorkbookModelTool, which declares the
+            // optional workbook_path right after model_path. diff later reuses this 1e-6
+            // tolerance default for its value comparison.
+            registry.Register(WorkbookModelTool(
                     "run_checks",
                     "Compile (or reuse a workbook) and read back every check/alert item, plus named extras.",
-                    Wrap(args => Handlers.RunChecksHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
-                .AddParameter("workbook_path", "string", "Freshness hint only; values are always read from a capture of the current model.", required: false)
+                    args => Handlers.RunChecksHandler.Run(engine, args))
                 .AddNumberParameter("tolerance", "Absolute tolerance for check pass/fail.", required: false, defaultValue: 1e-6)
                 .AddArrayParameter("extra_names", "string", "Additional named items to report values for.", required: false)
                 .Build());
 
             // names is the only required array parameter here. periods is a plain string, so the
             // schema does not check the 'all' or 'N:M' form.
-            registry.Register(new ToolBuilder(
+            registry.Register(WorkbookModelTool(
                     "get_values",
                     "Read computed series for named items.",
-                    Wrap(args => Handlers.GetValuesHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
-                .AddParameter("workbook_path", "string", "Freshness hint only; values are always read from a capture of the current model.", required: false)
+                    args => Handlers.GetValuesHandler.Run(engine, args))
                 .AddArrayParameter("names", "string", "Item names to read values for.", required: true)
                 .AddParameter("periods", "string", "'all' or an 'N:M' period range (1-based, inclusive); default all.", required: false)
                 .AddArrayParameter("elements", "string", "Array-element selector for dimensioned items.", required: false)
@@ -148,11 +145,10 @@
 
             // Declares the same optional output_path and boolean overwrite pair as compile, both
             // defaulting to absent and false.
-            registry.Register(new ToolBuilder(
+            registry.Register(ModelTool(
                     "export_markup",
                     "The model as OBX text, written by Openbox's own writer (its 'copy model as text'), from a markup file or an Openbox project alike, so each item reads exactly as get_items' markup shows it. Returned inline, or written to output_path for a large model. A warning says what the text leaves out: for a project, things such as item comments, number formats and scenario names.",
-                    Wrap(args => Handlers.ExportMarkupHandler.Run(engine, args)))
-                .AddParameter("model_path", "string", ModelPathDescription, required: true)
+                    args => Handlers.ExportMarkupHandler.Run(engine, args))
                 .AddParameter("output_path", "string", "Write the text to this file (.obx or .txt) instead of returning it; never the model file itself.", required: false)
                 .AddBooleanParameter("overwrite", "Overwrite an existing output file.", required: false, defaultValue: false)
                 .Build());
@@ -223,6 +219,37 @@
         }
 
         /// <summary>
+        /// Start the builder for a tool that works on exactly one existing model. The handler goes
+        /// through <see cref="Wrap"/>, and a required model_path is declared as the first
+        /// parameter. The caller chains the tool's own parameters and finishes with Build.
+        /// </summary>
+        /// <param name="name">Tool name, as clients call it.</param>
+        /// <param name="description">Tool description, as clients see it.</param>
+        /// <param name="handler">The plain handler; it is wrapped here, not by the caller.</param>
+        private static ToolBuilder ModelTool(string name, string description, System.Func<JObject, ToolResult> handler)
+        {
+            // Declared before the builder is handed back, so model_path always precedes the
+            // parameters that the caller adds.
+            return new ToolBuilder(name, description, Wrap(handler))
+                .AddParameter("model_path", "string", ModelPathDescription, required: true);
+        }
+
+        /// <summary>
+        /// Start the builder for a model tool that reads computed values back: the same start as
+        /// <see cref="ModelTool"/>, followed by the optional workbook_path.
+        /// </summary>
+        /// <param name="name">Tool name, as clients call it.</param>
+        /// <param name="description">Tool description, as clients see it.</param>
+        /// <param name="handler">The plain handler; ModelTool wraps it.</param>
+        private static ToolBuilder WorkbookModelTool(string name, string description, System.Func<JObject, ToolResult> handler)
+        {
+            // ModelTool already applies Wrap, so the handler is passed on as it is and is
+            // wrapped only once.
+            return ModelTool(name, description, handler)
+                .AddParameter("workbook_path", "string", "Freshness hint only; values are always read from a capture of the current model.", required: false);
+        }
+
+        /// <summary>
         /// Wrap a handler so known engine/IO failures become error results rather than exceptions.
         /// Argument errors are deliberately rethrown so the registry can surface them as protocol errors.
         /// </summary>
